An attribute whose text scale was never set, or was stored as zero, reports a TextScale of 0, which would collapse its text to no width. DXF omits the scale when it is normal, so both cases should report 1. Any other scale must read back unchanged.

TextScale is a bare pass-through: the setter stores the double and the getter hands the same field back. For an attribute that never receives a scale, the getter therefore gives 0, the starting value of a double. In DXF the relative scale of a text is optional, and leaving it out means 1, so 0 is the wrong answer for a perfectly ordinary attribute. Any code that multiplies a width by it ends up with nothing.

I want the rule in the getter. Starting the field at 1 would cover the attribute that is never assigned, but not one where a reader stores 0 for a missing or blank scale, which is probably easy to do when parsing text. Substituting in the setter has the opposite gap, since it never runs for an unassigned attribute. Checking on read covers both with a single condition and leaves the setter as it is. The header comment says every property only stores or returns its field with no conversion, so that has to name TextScale as the exception.

With a new attribute and no assignment, TextScale reads 0 today and will read 1. Assigning 0 and reading back also goes from 0 to 1. Assigning 0.8 reads 0.8 both before and after. I compare with exactly zero on purpose: a small positive scale such as 0.01 is unusual but legitimate, and a negative one is not mine to reinterpret here, so both pass through untouched.

The visible consequence is that a caller can no longer see 0 from this property. If some code tests TextScale against 0 to mean "not given", it would need adjusting, and that still has to be checked. The map layer drawing code works from Angle, TextHeight and Position, which keep their behaviour. A test should pin the unassigned case, an explicit 0, and an ordinary value like 0.8 coming back exactly.

@@ -1,7 +1,8 @@
 /*
  * Holds one attribute's angle, value, text style name, position, height, scale, alignment point
  * and justification. Each property only stores or returns its private backing field, with no
- * checks or conversion. The public list and string arrays are left for other code to fill.
+ * checks or conversion, except that TextScale reads as 1 while its field is zero. The public
+ * list and string arrays are left for other code to fill.
  */
 using System.Collections.Generic;
 
@@ -93,12 +94,23 @@
             get { return _textHeight; }
         }
         /// <summary>
-        /// 文本比例
+        /// 文本比例（未设置或为 0 时返回 1）
         /// </summary>
+        /// <remarks>
+        /// DXF leaves the relative scale out when it is 1, so a zero here means that no scale
+        /// was given, not that the text has no width.
+        /// </remarks>
         public double TextScale
         {
             set { _textScale = value; }
-            get { return _textScale; }
+            get
+            {
+                if (_textScale == 0)
+                {
+                    return 1.0;
+                }
+                return _textScale;
+            }
         }
         /// <summary>
         /// 文本对齐方式
